The MainGame scene fixes everything about the level in place: the asteroid field always spawns between 6 and 14 asteroids in a 30 by 8 box, and enemies always come from the same three points. Test or demo code that calls MainGame.Start cannot get a quieter field, a different box or other enemy spawn points without editing the scene builder. Start should accept optional settings for these values. Calling it with no argument must give exactly today's level. The settings must survive a restart that reloads "MainGame", and impossible values should be rejected before anything is built.

Start sets up the layers, registers Build as the "MainGame" level and loads it. Build creates every object with literal numbers. The asteroid field gets minCount 6 and maxCount 14 and a trigger box of 30 by 8. The enemy spawner gets three transforms, "Spawn west" at (-14, 8), "Spawn east" at (14, 8) and "Spawn south" at (0, -14). No caller can reach any of these values. A test that wants a field with no asteroids, or a single spawn point, has to rebuild the scene by hand or edit this file.

The program's entry point and the tests both call MainGame.Start() with no arguments. QuitRestart reloads the level with Application.LoadLevel("MainGame"), and that runs Build again through the registered delegate. This restart path decides where the settings must live. If Build took parameters directly, the registered delegate could not carry them. If the settings were applied once after the first load, a restart would silently return to the defaults. So Start stores the chosen settings in a private static field, and Build reads that field each time it runs. A restart then rebuilds the level the caller asked for.

The settings are a small public class nested in MainGame, with public lowercase fields, in the same style as the components' fields such as ropeMass and minCount. Its field initialisers hold the current literals: minAsteroids 6, maxAsteroids 14, asteroidFieldSize (30, 8), and a spawnPoints list of (name, x, y) tuples with the three existing names and positions. The file already uses tuple deconstruction, so named tuples fit. Keeping the names in the list matters because the spawn objects are named today, and something may look them up by name.

Start gains an optional parameter, Settings settings = null. Every existing call, MainGame.Start(), still compiles. With no argument Start uses a fresh Settings, so the level comes out exactly as before. A fresh object is better than reusing whatever the previous Start left behind. The tests call Start repeatedly, and settings from one test must not leak into the next.

I considered public static fields on MainGame that callers set before Start. They would leak between tests in exactly that way, and they would need a reset method that everyone has to remember to call. Passing an object per Start call avoids both problems.

Validation runs at the top of Start, before the layers or the level registration are touched. A bad call then fails at the caller, does not replace the previously stored settings, and stops before anything is built. I reject a negative minAsteroids, a maxAsteroids below minAsteroids, a box size that is not positive in both x and y, and a null or empty spawn list. An empty list would leave EnemySpawner with nothing to spawn at, and it would probably fail later at a less obvious point.

For these errors I use System.ArgumentException, fully qualified. A using System directive could clash with UnityEngine names in this file. Equal minimum and maximum counts are allowed, and so is zero asteroids, because both are meaningful choices for a test.

Build reads the stored settings in two places. The field takes minCount, maxCount and the box size from them. The spawner loops over spawnPoints and calls Make with each name and position, the same way the three hard-coded lines do today. The comment above the field describes the default box as spanning x -15 to 15 and y 18 to 26, and that stays true only for the default. I reword it to say so and to say where the size comes from. The comment on the level registration now says the stored settings are reused on every load.

Some things stay fixed on purpose. The field's centre stays at y 22. The planets, the check marks and the music are left alone. The four check marks probably belong to WaveSystem's progress, and changing them would reach past this file's job.

Take the default call first. Start() builds a field with minCount 6, maxCount 14 and a box of (30, 8), plus three spawn transforms at (-14, 8), (14, 8) and (0, -14). That is the same as today, so the existing tests should see no difference.

Now take a call with minAsteroids 0, maxAsteroids 0 and a new spawn list holding only ("Spawn north", 0, 14). Today that level cannot be made at all. With the settings, the field gets both counts 0 and the spawner gets one transform named "Spawn north" at (0, 14). After a QuitRestart reload, Build reads the same stored settings and produces the same single spawn point.

A call with minAsteroids 6 and maxAsteroids 3 throws an ArgumentException naming both values. The level is never registered with those settings.

Tests should pin down several things. The default Start must keep the counts, the box size and the three named spawn points. Custom settings must reach the field and the spawner. A reload must keep the custom settings. A following plain Start() must return to the defaults. Each invalid case must throw and leave nothing half-built.

@@ -6,9 +6,37 @@
 
 public static class MainGame
 {
-	// The project's settings, then the level.
-	public static void Start()
-	{
+	/// <summary>
+	/// What a caller may vary in the level. A new Settings holds the values the level has always
+	/// been built with.
+	/// </summary>
+	public class Settings
+	{
+		// The asteroid field's minCount and maxCount.
+		public int minAsteroids = 6;
+		public int maxAsteroids = 14;
+		// The size of the asteroid field's trigger box, which stays centred at (0, 22).
+		public Vector2 asteroidFieldSize = new Vector2(30, 8);
+		// Each point becomes an object with the given name at the given world position, and the
+		// enemy spawner gets its transform.
+		public List<(string name, float x, float y)> spawnPoints = new List<(string name, float x, float y)>
+		{
+			("Spawn west", -14, 8),
+			("Spawn east", 14, 8),
+			("Spawn south", 0, -14),
+		};
+	}
+
+	// The settings of the last successful Start. Build reads them on every load of "MainGame".
+	static Settings current = new Settings();
+
+	// The project's settings, then the level. Without settings the level is built with the
+	// defaults, not with those of an earlier Start.
+	public static void Start(Settings settings = null)
+	{
+		var chosen = settings ?? new Settings();
+		Check(chosen);
+		current = chosen;
 		// Layer numbers follow this list's order: Default is 0, Player is 1 and RopeHeadLayer is
 		// 2. The ship's layer 1 and the rope ends' layer 2 depend on it.
 		LayerMask.names = new List<string> { "Default", "Player", "RopeHeadLayer" };
@@ -17,7 +45,7 @@
 		Physics2D.IgnoreLayerCollision(2, 2);
 		Physics2D.IgnoreLayerCollision(2, 1);
 		// The level is registered as this method, so every load of "MainGame" builds the scene
-		// anew from here.
+		// anew from here, with the settings stored above. A restart keeps them.
 		PlayerLoop.levels["MainGame"] = Build;
 		PlayerLoop.Load("MainGame");
 	}
@@ -136,13 +164,14 @@
 		waves.thanks = thanks;
 		waves.asteroidPrefab = asteroid;
 
-		// The field is centred at y 22. Its 30 by 8 trigger box spans x -15 to 15 and y 18 to 26.
+		// The field is centred at y 22. Its trigger box takes its size from the settings. The
+		// default of 30 by 8 spans x -15 to 15 and y 18 to 26.
 		var field = Make("Asteroid field", 0, 22).AddComponent<GenerateAsteroids>();
 		var fieldBox = field.gameObject.AddComponent<BoxCollider2D>();
-		fieldBox.size = new Vector2(30, 8);
+		fieldBox.size = current.asteroidFieldSize;
 		fieldBox.isTrigger = true;
-		field.minCount = 6;
-		field.maxCount = 14;
+		field.minCount = current.minAsteroids;
+		field.maxCount = current.maxAsteroids;
 
 		// Only Home is the home planet. Planet() also makes it the main power line by matching its
 		// name.
@@ -154,9 +183,10 @@
 
 		var spawner = Make("Enemy spawner", 0, 0).AddComponent<EnemySpawner>();
 		spawner.enemyPrefab = enemy;
-		spawner.spawnLocations.Add(Make("Spawn west", -14, 8).transform);
-		spawner.spawnLocations.Add(Make("Spawn east", 14, 8).transform);
-		spawner.spawnLocations.Add(Make("Spawn south", 0, -14).transform);
+		// The spawn points come from the settings, in their order. By default they are west at
+		// (-14, 8), east at (14, 8) and south at (0, -14).
+		foreach (var point in current.spawnPoints)
+			spawner.spawnLocations.Add(Make(point.name, point.x, point.y).transform);
 
 		var menu = Make("Menu", 0, 0).AddComponent<MainMenuSystem>();
 		menu.cameraTarget = Make("Camera target", 0, 0.5f).transform;
@@ -258,4 +288,17 @@
 			planet.gameObject.AddComponent<SimpleRotate>();
 		return planet;
 	}
+
+	// Rejects settings the level cannot be built with, before Start touches anything.
+	static void Check(Settings settings)
+	{
+		if (settings.minAsteroids < 0)
+			throw new System.ArgumentException("minAsteroids is " + settings.minAsteroids + ", and it cannot be negative.");
+		if (settings.maxAsteroids < settings.minAsteroids)
+			throw new System.ArgumentException("maxAsteroids is " + settings.maxAsteroids + ", below minAsteroids of " + settings.minAsteroids + ".");
+		if (settings.asteroidFieldSize.x <= 0 || settings.asteroidFieldSize.y <= 0)
+			throw new System.ArgumentException("The asteroid field needs a positive width and height.");
+		if (settings.spawnPoints == null || settings.spawnPoints.Count == 0)
+			throw new System.ArgumentException("Enemies need at least one spawn point.");
+	}
 }
